Any curve that rises at all between two measurements gets a threshold cycle, even when the rise is only noise around the first signal, so a flat negative curve can look like a late or early positive. Callers need a way to say how far above its first signal a curve must climb before it has a Ct, both for single curves and whole chips. Existing calls must keep their results.

CalculateSlopeCt takes the steepest rise of a curve and follows its tangent back to the first signal, with ct = c0 - (y0 - 1.0) / slope. The only curve it declares to be without a Ct, apart from the guard on too few points or a zero first signal, is one that never rises. There is no notion of how large a rise has to be, and a measured curve practically always goes up a little somewhere, so "never rises" is a condition that real negatives seldom meet.

Take relative signals 1.0, 1.02, 1.01, 1.02 at cycles 9, 13, 17 and 21. The steepest rise is the first one, 0.005 a cycle starting at 1.0, so the result is a Ct of 9. A curve that dips is odder still: 1.0, 0.5, 0.6, 0.6 at the same cycles rises by 0.025 a cycle from cycle 13, and the formula gives 13 + 0.5 / 0.025 = 33, although the signal never gets back to where it started. With a required rise of 0.1 both should give 0, while the documented example 1.0, 1.0, 1.5, 3.0 climbs by 2.0 and keeps its 15.7.

I considered a lower limit on the slope instead. It would be awkward to choose, because it depends on how far apart the measurements are in cycles, and a steep recovery after a dip would still pass it. The highest relative signal minus 1.0 is easier to reason about, since 0.1 simply means ten percent above the first signal, and it settles the noisy and the dipping curve with one rule. I put it in a small private helper, GetHighestRise, and compare it just before the rounded value is returned, so the tangent calculation itself is left alone.

The option is a trailing parameter minRise with a default of 0 on both CalculateSlopeCt and GetCts, and GetCts hands it on for every label. The filler, the parsers and the LIS adapter call these methods without such an argument, so they must see no difference. They do not: the first signal is itself part of the maximum, its ratio to itself is 1.0, so the highest rise is never below 0 and the new check cannot fire at the default. That includes the dipping curve, which still returns 33 unless a caller asks for more. I do not pick a stricter default, because the right limit probably differs between assays and would silently alter reported values.

A curve that reaches the limit exactly keeps its Ct, as only a smaller rise is rejected. A test should pin down the three curves above with minRise at 0 and at 0.1, plus one curve that sits on the limit, using values such as 1.0 and 1.5 with a limit of 0.5 that are exact in binary. A negative minRise behaves like 0, so it needs no handling of its own.

@@ -16,9 +16,14 @@
         /// relative to the first one, against their PCR cycles (PCRCycleTable). For example
         /// relative signals 1.0, 1.0, 1.5, 3.0 at cycles 9, 13, 17, 21 rise most between 17 and
         /// 21 (0.375 a cycle), and the tangent there meets 1.0 at cycle 17 - 0.5 / 0.375 = 15.7.
-        /// A curve that never rises has no Ct: 0.
+        /// A curve that never rises has no Ct: 0. Neither has one whose highest signal stays
+        /// less than minRise above the first.
         /// </summary>
-        public static double CalculateSlopeCt(RealTimeAssayResultParser.OrderedSingleLabelResultList list, string assayId)
+        /// <param name="list">The measurements of one label, in order.</param>
+        /// <param name="assayId">The assay whose PCR cycles apply.</param>
+        /// <param name="minRise">The rise a curve needs to have a Ct, relative to its first signal:
+        /// 0.1 is ten percent above it. With 0 any rise between two measurements will do.</param>
+        public static double CalculateSlopeCt(RealTimeAssayResultParser.OrderedSingleLabelResultList list, string assayId, double minRise = 0)
         {
             List<result> r = list.List;
             if (r.Count < 2 || r[0].signal == 0)
@@ -43,14 +48,29 @@
                     ct = c0 - (y0 - 1.0) / slope;
                 }
             }
+            if (GetHighestRise(r) < minRise)
+            {
+                return 0;
+            }
             return Math.Round(ct, 1);
         }
 
         /// <summary>
+        /// How far the highest signal of a curve lies above its first one, relative to the first.
+        /// The first signal counts too, so a curve that only falls has a rise of 0.
+        /// </summary>
+        private static double GetHighestRise(List<result> r)
+        {
+            double highest = r.Max(a => a.signal / r[0].signal);
+            return highest - 1.0;
+        }
+
+        /// <summary>
         /// The slope Ct of each label of a chip, from the stored signals of its measurements
-        /// (the corrected signal where the run saved one).
+        /// (the corrected signal where the run saved one). A label whose curve rises less than
+        /// minRise above its first signal, relative to it, has no Ct: 0.
         /// </summary>
-        public static double[] GetCts(Guid chipResultId, int[] labels, Lot lot)
+        public static double[] GetCts(Guid chipResultId, int[] labels, Lot lot, double minRise = 0)
         {
             DatabaseContext db = DatabaseConfig.GetNewContext();
             var rows = db.Assay_run_datas.Where(a => a.Data_id == chipResultId).ToList();
@@ -62,7 +82,7 @@
                     cycle = a.Cycle ?? 0,
                     signal = a.Corrected_signal ?? a.Signal ?? 0
                 }).ToList();
-                return CalculateSlopeCt(new RealTimeAssayResultParser.OrderedSingleLabelResultList(results, labelIndex), lot.Assay_id);
+                return CalculateSlopeCt(new RealTimeAssayResultParser.OrderedSingleLabelResultList(results, labelIndex), lot.Assay_id, minRise);
             }).ToArray();
         }
     }
